The selected-anchor view model re-announces everything on every assignment. Setting DesignPresets always raises PropertyChanged for DesignPresets, IsVisible and IsCastInPlaceReinforcedBar, even when nothing has changed. Each announcement makes WPF bindings re-read the property and re-evaluate the visibility of the dependent parts of the view. Reassigning the same preset happens routinely, for example whenever the control is loaded again. We want a notification only when a property's value really changes. The visible results must stay exactly as they are today, including the state reached on the first assignment.

Today all three setters in the view model store the value only if it differs, but they call RaisePropertyChanged unconditionally. The DesignPresets setter then always assigns IsVisible, and the IsVisible setter always assigns IsCastInPlaceReinforcedBar. So a single assignment of DesignPresets always produces exactly three PropertyChanged events, whatever the old and new values are. Each event builds a new PropertyChangedEventArgs. Every binding attached to these properties then re-reads its source, and any visibility-driven layout is invalidated. Setting the same preset twice costs as much as switching presets.

That path runs whenever the control's LoadedCommand fires, and probably also whenever a preset-changed notification reaches Globals_DesignPresetChanged. Two views construct this view model as their DataContext, so the same chatter happens once per view. The useful work per assignment is a couple of enum comparisons. The expensive part is the binding refresh triggered by events that carry no new information.

The fix is to move each RaisePropertyChanged call inside the existing "value differs" branch. That is the standard contract for INotifyPropertyChanged. The class's own remark already says the event is raised "when a property in this class changes", so the code moves toward its documented intent.

There is one subtlety that rules out the most obvious variant, which is to short-circuit the whole DesignPresets setter when the value is unchanged. The backing fields start inconsistent. _isVisible holds Visibility's default, Visible, while _isCastInPlaceReinforcedBar is false. If the first preset assigned happens to equal the enum's default, a fully short-circuited setter would never run the cascade. IsVisible would then stay Visible for a non-LapSplice preset, and the flag would stay false. So the derivation of IsVisible from the preset has to keep running on every set. The same goes for deriving IsCastInPlaceReinforcedBar from the visibility. Those assignments are cheap, because each downstream setter now compares and stays silent when its value is the same. Only the notifications are gated; the cascade itself is not.

The IsVisible setter keeps its rule that anything other than Visible clears the flag, so Hidden still behaves like Collapsed. I express the flag as the boolean result of comparing value with Visibility.Visible instead of the if/else. That is the same logic in fewer branches. The DesignPresets setter keeps its if/else on LapSplice as it is.

I considered caching static PropertyChangedEventArgs instances per property name. It would remove the allocations, but it leaves the real cost untouched, which is the binding refreshes. It is also a generic trick rather than something specific to this class. Once events fire only on real changes, the allocations drop with them.

Here are two concrete cases, assuming the enum's default member is not LapSplice. A fresh view model receives LapSplice on load. Today that yields three events: DesignPresets, then IsVisible set to Visible, then IsCastInPlaceReinforcedBar set to true. With the new lines, DesignPresets changes and is announced. IsVisible computes Visible, equal to its default, and stays silent. The flag flips from false to true and is announced. That is two events, with the same final state of LapSplice, Visible and true. In the second case, LapSplice is assigned again. Today that still yields three events. Afterwards it yields none, because no field changes. Switching to ShearDowels then announces all three properties as before, with Collapsed and false.

Subscribers will notice fewer events, and only in cases where the announced value equals the one they already hold. A binding that already read Visible receives no refresh telling it Visible again, so what the view displays is unchanged. I don't expect anything relies on redundant notifications as a "refresh" signal. The XAML bindings probably read these properties directly, but that is worth checking in the two views.

Several comments become false and need mending. The file header says every assignment re-announces all three properties. The comment in the DesignPresets setter says notification fires on every set. The _isVisible field comment should gain a note explaining why the cascade still always runs.

A test should pin down four things. First, the event count on the first LapSplice assignment is two, and the values afterwards are Visible and true. Second, reassigning the same preset raises nothing. Third, a switch between LapSplice and a non-LapSplice preset raises all three names. Fourth, the first assignment of the enum's default preset still ends with IsVisible Collapsed and the flag false, unless that default is LapSplice. That fourth case is the regression a careless short-circuit would introduce. Assigning IsVisible to Hidden directly should announce IsVisible and, if the flag was true, clear it with one more event.

@@ -2,8 +2,9 @@
  * View model that turns the selected design preset into visibility flags for the selected-anchor
  * view. Setting DesignPresets cascades: IsVisible becomes Visible only for LapSplice, which in
  * turn makes IsCastInPlaceReinforcedBar true only while visible. Each setter raises
- * PropertyChanged even when its value is unchanged, so every assignment re-announces all three
- * properties. LoadedCommand takes the preset from Globals.Default when the view loads.
+ * PropertyChanged only when its value actually changes, so reassigning the same preset announces
+ * nothing, while the cascade itself still runs on every set to keep the derived flags consistent.
+ * LoadedCommand takes the preset from Globals.Default when the view loads.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Backing field for IsVisible. Before the first DesignPresets assignment it holds
         /// Visibility's default, Visible, while IsCastInPlaceReinforcedBar is still false.
+        /// The DesignPresets setter therefore re-derives both on every assignment, even when the
+        /// preset itself is unchanged, so that this initial mismatch cannot survive.
         /// </summary>
         private System.Windows.Visibility _isVisible;
 
@@ -97,15 +100,18 @@
             get { return _designPresets; }
             set
             {
+                // The same preset is assigned again routinely (for example on every Loaded), so
+                // notification only fires when the value really changes; each notification makes
+                // the bindings re-read the property.
                 if (value != _designPresets)
                 {
                     _designPresets = value;
+                    RaisePropertyChanged("DesignPresets");
                 }
 
-                // Notification fires on every set, even when the value is unchanged, and the
-                // visibility update below also runs each time.
-                RaisePropertyChanged("DesignPresets");
-
+                // The visibility update still runs on every set, because before the first
+                // assignment IsVisible holds Visibility's default and may not match the preset.
+                // IsVisible stays silent when the computed value equals its current one.
                 // For example, LapSplice gives IsVisible Visible and IsCastInPlaceReinforcedBar
                 // true, while ShearDowels gives Collapsed and false.
                 if (DesignPresets == DesignPresets.LapSplice)
@@ -128,19 +134,12 @@
                 if (value != _isVisible)
                 {
                     _isVisible = value;
+                    RaisePropertyChanged("IsVisible");
                 }
 
-                RaisePropertyChanged("IsVisible");
-
                 // Hidden is treated like Collapsed: any value other than Visible clears the flag.
-                if (value == Visibility.Visible)
-                {
-                    IsCastInPlaceReinforcedBar = true;
-                }
-                else
-                {
-                    IsCastInPlaceReinforcedBar = false;
-                }
+                // The flag is always re-derived, but its setter only notifies when it flips.
+                IsCastInPlaceReinforcedBar = (value == Visibility.Visible);
             }
         }
 
@@ -152,9 +151,8 @@
                 if (value != _isCastInPlaceReinforcedBar)
                 {
                     _isCastInPlaceReinforcedBar = value;
+                    RaisePropertyChanged("IsCastInPlaceReinforcedBar");
                 }
-
-                RaisePropertyChanged("IsCastInPlaceReinforcedBar");
             }
         }
 
